Creatures that land after a fast fall always thud and raise dust, even when they come down in water. Footsteps already switch to a water step once the feet are in the water, so a landing that splashes down sounds and looks wrong next to them. A creature that drops into deep water, with the ground far below, does not register a landing at all. Landings in water should splash, with a water sound and bubbles at the surface instead of the thud and dust. Falls from above the water into deep water should count as landings too.

Landing detection lives in Feel. While vertical velocity is below −1 m/s, `_fall` keeps the peak fall speed. When the fall stops, Land runs if that peak exceeded 3.5 m/s and `gap`, the height of the feet above `BossFx.Ground(feet)`, lies strictly between −1 and 1.2 m. Land then applies the squash kick and plays "DeadPlayerImpactHard" or "DeadPlayerImpactMedium". It adds the whale landing sound from 14 m/s, calls `BossVfx.Dust` and shakes the camera. Nothing in that path looks at water, yet a few lines further down the footstep code already does. It computes `feet.y < WaterManager.GetWaterHeight(feet) + 0.2f` and swaps the gait clip for "Footstep_Water_V". So the same creature sounds wet when it walks through shallows and dry when it lands in them.

The second gap follows from `gap` being measured to the ground. Over deep water the ground is far below, so a body that drops in from the air ends its fall well outside the −1 to 1.2 m band. It never lands. Water probably slows the body enough that `_vel.y` rises above −1 m/s just under the surface, which is exactly when a landing should fire.

I will put the water test in one place, a small `Depth(feet)` that returns how far the feet are under the surface, negative when above. Feel computes it once per frame and uses it for both the footstep and the landing. The footstep test becomes `depth > -0.2f`, the same comparison as before rearranged: feet.y < surface + 0.2 is surface − feet.y > −0.2. The cost is one water-height query every frame instead of only on strides. I accept that because landing detection needs it during every fall anyway.

For the landing I considered accepting any stopped fall with the feet under the surface. That would fire whenever a swimmer dives quickly and levels off below the surface, and that is no landing. So I track `_fellDry`. It is set whenever the feet are more than 0.2 m clear of the water during a fall, and cleared when the fall ends or on a jump. A water landing then needs `_fellDry` and a depth between −0.2 and 1.5 m. The ground band still applies as before, ORed with this. A swimmer that stays submerged is unaffected. A swimmer that breaches and falls back in does splash, which is right.

Land gains a `wet` flag, passed as `depth > -0.2f`, so it also covers landing on the ground in shallow water. When wet, it plays "Footstep_Water_V" through `BossAudio.Pitched` with 5 variants, as the wading footstep does. Volume follows the same 0.5 to 0.9 lerp as the thud, and the pitch drops from 1 to 0.7 with strength, with the usual ±6% jitter. It emits bubbles at the surface point above the feet, twice the dust count. A wet landing gets no thud and no dust. The squash kick, the 14 m/s whale sound and the shake stay for both cases. Only the relative order of the whale sound and the dust call changes, which nothing depends on.

Take a fall at 10 m/s into water 20 m deep, with the feet 0.5 m under the surface when the fall stops. Today `gap` is about 19.5, so nothing happens. With the change, depth is 0.5 and `_fellDry` is set, so Land runs wet. Strength is (10 − 3.5)/12 ≈ 0.54 and the count is 3 + round(2.71) = 6, so 12 bubbles. Volume is about 0.72, base pitch about 0.84, and the shake about 0.28. A landing on ground with the feet 0.3 m under shallow water today thuds with the hard clip and raises 6 dust puffs. Now it splashes instead.

Feet 0.3 m above the surface give depth −0.3, which is not above −0.2, so footsteps stay dry exactly as they did. The kinds Land already returns early for still get nothing.

A test should pin down several cases. A fall from above the water that stops 1 m under the surface lands wet even with no ground near. A fall that starts and ends submerged does not land. A ground landing in 0.3 m of water splashes rather than thuds. Footsteps switch to the water clip at the same height as before.

@@ -54,6 +54,7 @@
         private float _yaw, _yawRate;
         private float _squash, _squashVel;
         private float _fall;
+        private bool _fellDry;    // the feet were clear of the water at some point in the current fall
         private float _hitTilt, _hitVel, _hitSum;
         /// <summary>
         /// int.MinValue marks that no health has been read yet, so the first reading only records a
@@ -199,7 +200,7 @@
 
         private void Feel(float dt, Vector3 step, bool jumped, float now)
         {
-            if (jumped) { _vel = _acc = Vector3.zero; _fall = 0; }
+            if (jumped) { _vel = _acc = Vector3.zero; _fall = 0; _fellDry = false; }
             else
             {
                 // Velocity is clamped to 40 m/s before smoothing, and acceleration comes from the
@@ -213,11 +214,18 @@
             Vector3 feet = at + Vector3.down * _half;
             // Height of the bounds' bottom above the ground; it is negative when below the ground.
             float gap = feet.y - BossFx.Ground(feet);
+            // How far the feet are under the water surface; negative when above it.
+            float depth = Depth(feet);
             // While falling faster than 1 m/s this keeps the peak fall speed; once the fall stops,
             // it lands if that peak exceeded 3.5 m/s and the feet are within −1 to 1.2 m of the
-            // ground.
-            if (_vel.y < -1f) _fall = Mathf.Max(_fall, -_vel.y);
-            else if (_fall > 0f) { if (_fall > 3.5f && gap is > -1 and < 1.2f) Land(feet, _fall); _fall = 0; }
+            // ground, or, for a fall that had the feet out of the water, no more than 1.5 m under
+            // the surface however far the ground lies below.
+            if (_vel.y < -1f) { _fall = Mathf.Max(_fall, -_vel.y); if (depth < -0.2f) _fellDry = true; }
+            else if (_fall > 0f)
+            {
+                if (_fall > 3.5f && ((gap is > -1 and < 1.2f) || (_fellDry && depth is > -0.2f and < 1.5f))) Land(feet, _fall, depth > -0.2f);
+                _fall = 0; _fellDry = false;
+            }
 
             // Because of the && order, distance counts toward a stride only while the body is
             // moving, no jump happened and, for footed gaits, the feet are near the ground.
@@ -233,7 +241,7 @@
                     if (minion) MinionStep[Kind] = now + 0.3f;
                     // Feet less than 0.2 m above the water surface swap the gait sound for a water
                     // step.
-                    bool wade = g.Feet && feet.y < WaterManager.GetWaterHeight(feet) + 0.2f;
+                    bool wade = g.Feet && depth > -0.2f;
                     BossAudio.Pitched(wade ? "Footstep_Water_V" : g.Clip, wade ? 5 : g.N, g.Feet ? feet : at, g.Vol, g.Pitch * Random.Range(0.94f, 1.06f));
                 }
             }
@@ -264,19 +272,33 @@
             Pose(_grounded ? feet : at);
         }
 
-        // touchdown after a fast fall: squash, thud, dust and camera shake scaled by the impact speed
-        private void Land(Vector3 at, float impact)
+        // touchdown after a fast fall: squash, thud, dust and camera shake scaled by the impact speed;
+        // into water it splashes and throws bubbles from the surface instead of thudding and raising dust
+        private void Land(Vector3 at, float impact, bool wet)
         {
             if (Kind is EnemyKind.Eye or EnemyKind.Voxel or EnemyKind.Glitch or EnemyKind.Kraken or EnemyKind.Squadron) return;
             // Example: landing at 10 m/s adds −min(0.22, 0.16)·16 = −2.56 to the squash velocity.
             _squashVel -= Mathf.Min(0.22f, impact * 0.016f) * W;  // added to any snap back still rolling
             // Strength is 0 at a 3.5 m/s impact and reaches 1 at 15.5 m/s; 9.5 m/s gives 0.5.
             float strength = Mathf.Clamp01((impact - 3.5f) / 12f);
-            BossAudio.Sound(impact >= 8f ? "DeadPlayerImpactHard" : "DeadPlayerImpactMedium", at, Mathf.Lerp(0.5f, 0.9f, strength));
+            int puffs = 3 + Mathf.RoundToInt(5 * strength);
+            if (wet)
+            {
+                // a water step pitched down as the impact grows, with bubbles where the body broke the surface
+                BossAudio.Pitched("Footstep_Water_V", 5, at, Mathf.Lerp(0.5f, 0.9f, strength), Mathf.Lerp(1f, 0.7f, strength) * Random.Range(0.94f, 1.06f));
+                WeaponFx.Emit(WeaponFx.Bubbles, new Vector3(at.x, WaterManager.GetWaterHeight(at), at.z), puffs * 2, Vector3.up);
+            }
+            else
+            {
+                BossAudio.Sound(impact >= 8f ? "DeadPlayerImpactHard" : "DeadPlayerImpactMedium", at, Mathf.Lerp(0.5f, 0.9f, strength));
+                BossVfx.Dust(at, _size * 0.8f, puffs);
+            }
             if (impact >= 14f) BossAudio.SoundRandom("LavaWhaleLanding_0", 1, 3, at, 0.7f);
-            BossVfx.Dust(at, _size * 0.8f, 3 + Mathf.RoundToInt(5 * strength));
             BossMoves.Shake(at, Mathf.Lerp(0.08f, 0.45f, strength));
         }
+
+        // how far the feet are under the water surface; negative when they are above it
+        private static float Depth(Vector3 feet) => WaterManager.GetWaterHeight(feet) - feet.y;
 
         private void Hurt(float now, float dt)
         {
